Resetting a level does not really put it back the way it started. Every recorded child is switched on, so objects that began hidden (pickups, triggers shown later) show up straight away after a reset. A child that gameplay moved under another object stays there and keeps following it. A changed scale stays changed, and a rigidbody that was made kinematic during play stays kinematic. A reset should bring each recorded object back exactly to its state when the level woke. Otherwise a replayed level behaves differently from a fresh one.

Today the level records three things per direct child in Awake: the GameObject, its world position and its world rotation as Euler angles. resetLevelObjects then walks that list. It calls SetActive(true) on every object, zeroes velocity and angular velocity if there is a rigidbody, and writes the position and rotation back. Everything else about the object is left as play left it.

That gap is real, and the SetActive(true) call shows it most clearly. It treats "was active at the start" as always true, which is wrong for any child placed in the level disabled and meant to be turned on later. Suppose a hidden pickup has activeSelf false when Awake runs. After a reset under the current code it is active and visible. Under the new code it is set back to false. The fix is to record activeSelf at store time and pass that value to SetActive, not a constant. I use activeSelf and not activeInHierarchy because activeSelf is the flag SetActive controls.

The same reasoning covers the other pieces of state that gameplay commonly changes on level objects: the parent, the local scale and the rigidbody's isKinematic flag. Take a crate that starts under the level, with isKinematic false and localScale (1,1,1). The player grabs it, so its parent becomes a hand transform and it is made kinematic. Then the level is reset. Today the crate is teleported to its recorded world position, but it is still a child of the hand and still kinematic, so on the next frame it moves with the player and ignores gravity. With the new code it is reparented under the level, placed, scaled back to (1,1,1) and made non-kinematic again. So it sits where it started and behaves like a fresh crate.

I record the parent explicitly in each LevelObject, not just reparenting to this.transform during reset. At store time the two are the same, but a per-object record keeps the reset self-contained and matches how position and rotation are already handled. I keep scale in local space, unlike position and rotation. lossyScale is read-only and cannot be written back, and once the parent is restored, localScale means the same thing it meant at Awake.

Order inside the reset matters. Reparenting goes first. Assigning transform.parent keeps the world position, which I overwrite right away with the recorded one anyway. Position and rotation follow, then localScale, which only has its original meaning once the original parent is back. The rigidbody is handled next. Velocities are zeroed before isKinematic is restored, so the body comes back at rest and then in its original physics mode. SetActive(lo.orgActive) is last, so an object that ends up active wakes already in its final place and state, and an object that ends up inactive is simply switched off at its start pose. The current code activates first and moves afterwards. Moving while still inactive is the cleaner order and does not change where things end up.

I read the rigidbody once into a local, instead of going through lo.gameObject.rigidbody three or four times. The existing Euler conversion for the rotation stays exactly as it is, including its comment. The public fields orgPosition and orgRotation keep their names and types, since other code may read them. The new fields only add to the record. levelObjectsCount and setInfo are untouched, so the count is still the number of direct children. The LevelManager code that iterates levels and the setup code that creates Level components keep working unchanged.

There are a few edge cases. A child that has no rigidbody at Awake but gets one at runtime leaves orgKinematic at its default of false, so the added body is reset as non-kinematic. That is a reasonable default and no worse than today. A child whose rigidbody is removed at runtime is skipped by the null check, as now. The comparison before reparenting avoids touching the hierarchy when nothing changed. The header comment, the comment in storeLevelObjects about what is recorded, the velocity comment and the LevelObject summary all have to be updated, because each of them now describes less than the code does.

A test should set up a level with three children. One starts inactive. One has a rigidbody with isKinematic false and scale (1,1,1). One is plain. The test should then change each of them during play: activate the hidden one, reparent the physics one elsewhere, make it kinematic, scale it to (2,2,2) and give it velocity, and move the plain one. After resetLevelObjects, it should assert the following:
- the hidden one is inactive again
- the physics one is back under the level, not kinematic, at rest and at (1,1,1)
- all three are at their recorded positions and rotations
- levelObjectsCount is still 3

@@ -1,6 +1,8 @@
 /*
- * Records each direct child's position and rotation when the level wakes, so that
- * resetLevelObjects can later reactivate the children, stop their rigidbodies and put them back.
+ * Records the state of each direct child when the level wakes: position, rotation, local scale,
+ * parent, whether it is active and, for physics objects, whether its rigidbody is kinematic.
+ * resetLevelObjects later puts every child back exactly as it was recorded: under its original
+ * parent, with its original transform and active state, and with its rigidbody stopped.
  * levelObjectsCount holds the number of children at that moment.
  */
 using UnityEngine;
@@ -25,12 +27,18 @@
     private void storeLevelObjects() {
 
         // Iterating the transform visits direct children only, so grandchildren are not stored;
-        // positions and rotations are taken in world space.
+        // positions and rotations are taken in world space, scale in the child's local space.
         foreach (Transform child in this.transform) {
             LevelObject lo = new LevelObject();
             lo.gameObject = child.gameObject;
             lo.orgPosition = child.position;
             lo.orgRotation = child.rotation.eulerAngles;
+            lo.orgScale = child.localScale;
+            lo.orgParent = child.parent;
+            lo.orgActive = child.gameObject.activeSelf;
+            if (child.rigidbody != null) {
+                lo.orgKinematic = child.rigidbody.isKinematic;
+            }
             addLevelObject(lo);
             
         }
@@ -50,18 +58,30 @@
 
         foreach (LevelObject lo in levelObjectList) {
 
-            lo.gameObject.SetActive(true);
+            Transform t = lo.gameObject.transform;
+
+            // An object taken out of the level during play (picked up, attached to another object)
+            // is moved back under the parent it had when the level woke.
+            if (t.parent != lo.orgParent) {
+                t.parent = lo.orgParent;
+            }
+
+            t.position = lo.orgPosition;
+            // The stored Euler angles are turned back into a quaternion for the saved orientation.
+            t.rotation = Quaternion.Euler(lo.orgRotation.x, lo.orgRotation.y, lo.orgRotation.z);
+            t.localScale = lo.orgScale;
 
             // Velocity is zeroed so that a restored physics object does not keep moving with its
-            // old momentum.
-            if (lo.gameObject.rigidbody != null) {
-                lo.gameObject.rigidbody.velocity = Vector3.zero;
-                lo.gameObject.rigidbody.angularVelocity = Vector3.zero;
+            // old momentum, and the kinematic flag is set back to what it was when recorded.
+            Rigidbody body = lo.gameObject.rigidbody;
+            if (body != null) {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.isKinematic = lo.orgKinematic;
             }
 
-            lo.gameObject.transform.position = lo.orgPosition;
-            // The stored Euler angles are turned back into a quaternion for the saved orientation.
-            lo.gameObject.transform.rotation = Quaternion.Euler(lo.orgRotation.x, lo.orgRotation.y, lo.orgRotation.z);
+            // Objects that started hidden stay hidden; only those that were active are shown again.
+            lo.gameObject.SetActive(lo.orgActive);
 
         }
 
@@ -77,12 +97,17 @@
 }
 
 /// <summary>
-/// Plain record of one child object, with its world position and Euler rotation taken at Awake.
+/// Plain record of one child object as it was at Awake: world position and Euler rotation,
+/// local scale, parent, active state and the kinematic flag of its rigidbody, if it has one.
 /// </summary>
 public class LevelObject {
 
     public GameObject gameObject;
     public Vector3 orgPosition;
     public Vector3 orgRotation;
+    public Vector3 orgScale;
+    public Transform orgParent;
+    public bool orgActive;
+    public bool orgKinematic;
 
 }
